Opening and saving the preview window settings should never silently change a setting the page cannot show. Today, when branding leaves out the missed-calls checkbox, a stored "on" is dropped and always reads back as off. A stored hide delay that the select box does not offer is handed to the box anyway, so no entry matches it. Both values should read back exactly as they were set, unless the user picks a different delay. For an unlisted delay the box should show the closest delay it offers. Listed delays and the visible checkboxes must behave as before.

The fragment treats its controls as the storage for its settings. That works while every value has a control that can represent it, and two properties break the assumption. ShowPreviewForMissedCalls depends on a checkbox that the constructor only creates when Branding.General.MissedCallsEnabled is true, and PreviewWindowTtl depends on a select box with a fixed set of entries.

The missed-calls case is plain from the accessors. With no box, the setter's null-conditional call does nothing and the getter falls through to false. If I set true, I read false. Whoever loads the configuration into this fragment and writes it back, which is probably how the page is used, then turns the stored setting off without the user having seen a control for it. If branding later enables missed calls, the preference is already gone.

The delay case is quieter. The setter turns whatever number it receives into a string and passes it to the select box, without checking that an entry with that value exists. A delay from an older configuration or a hand-changed one may have none. What the control then displays and what RetrieveValue(0) returns depends on the wrapper, which I would still have to check, but nothing in the fragment ensures that the user sees a sensible entry or that the number survives. The 0 in that call is a fallback, so a quiet switch to 0 is a real possibility.

Both are the same fault: a value without a matching control has nowhere to live. The class already has a precedent in ShowPreviewForMessageNotifications, an auto-property that returns whatever was set because no control is shown for it. I want the same promise for the other two, so the fragment keeps in a field what the page cannot display.

For missed calls that means one boolean field, used only when the box is null. With the box present, both accessors still go to the control as they do now, with the same false fallback. Without it, setting true now reads true where it read false before, and an instance on which nothing was set still reads false. The change is visible to callers: the property reports the stored preference and no longer doubles as a statement that the feature is available. Anything that decides whether to show missed-call previews should consult branding itself, and that is worth checking once.

For the delay, the obvious alternative is to put an extra entry for the stored number into the select box. The entries are supplied in the constructor, though, before any value is set, and I have no basis for assuming they can be replaced safely on an element that already exists. A new entry would also need a translated display text, and the present ones take theirs from TimeoutViewModel. Rejecting unknown numbers with an exception would be worse still, since it would turn an unusual configuration into a page that does not open.

So I let the box show the closest delay it offers and remember the real number beside it. The getter reads the selection as before. If an unlisted number is remembered and the selection is still the entry I chose for it, the getter returns the remembered number; any other selection is a choice by the user and is returned as it is. The setter recalculates both fields every time, so a later listed delay clears the remembered one.

Take a box that offers 5 and 10, and a stored delay of 7. Under the present lines the setter passes "7", which no entry carries. Under the new lines the gaps are 2 and 3, so the box receives "5", and reading the property returns 7 while 5 stays selected. If the user picks 10, the property returns 10. With a stored 10 the gap is 0, the box receives "10" exactly as today, nothing is remembered, and the getter returns the selection.

This has one limit that I accept. In the example, a user who really wants 5 sees it selected already and cannot confirm it in a single step, because leaving it alone means keeping 7. Choosing another delay, saving, and then choosing 5 should work, provided the saved value is set on the fragment again. I could forget the remembered number as soon as the getter sees a different selection, but then merely reading a property would change its later answers, and I prefer a getter without side effects.

The search needs the offered seconds as numbers, so I materialise the default sequence once and build both the entries and an integer array from it. That way the list the user sees and the list I compare against cannot drift apart. The text and value of each entry are built as before, in the same order. Convert.ToInt32 brings the seconds to the type PreviewWindowTtl uses, and it needs the System namespace, as does Math.

A few boundaries deserve care in the search. The gap is computed as long, so a very large or negative stored number cannot overflow the subtraction. On a tie the first entry in display order wins, because only a strictly smaller gap replaces the current one; with 5 and 15 offered and 10 stored, the box shows 5. If the sequence were ever empty, the search returns the number it was given, and the setter passes it on just as it does today.

The type itself stays compatible. ConfigView maps ConfigFragmentType.PreviewBar to typeof(PreviewWindowCfgFragment), and neither the class name nor any public signature moves. The summary at the top of the file does have to change, because it says that the missed-calls property falls back to false and that only the message setting lives outside the controls. Both statements stop being true, as does the remark above the missed-calls getter.

Tests should pin the round trips. With missed calls disabled in branding, set true and expect true, set false and expect false, and expect false on a fresh instance. With it enabled, the box must still decide. For the delay, cover a listed number, an unlisted one left alone, an unlisted one followed by a different selection, and an unlisted one followed by setting a listed one, which must leave nothing remembered. One case with int.MinValue guards the long arithmetic.

@@ -2,10 +2,12 @@
  * Configuration fragment for the call preview window. It holds a checkbox for call previews, a
  * checkbox for missed calls only when branding enables missed calls, a select box for the
  * connected hide delay, and an always-on-top checkbox. The constructor decides once whether the
- * missed-calls box exists; SetLoaded and CreateContent skip it when it is null, and its property
- * falls back to false. All values are stored in the controls except
- * ShowPreviewForMessageNotifications, which has no control.
+ * missed-calls box exists; SetLoaded and CreateContent skip it when it is null. Values are stored
+ * in the controls wherever a control can show them. What no control can show is kept in this
+ * class and returned unchanged: ShowPreviewForMessageNotifications, the missed-calls value
+ * without its box, and a hide delay that the select box does not offer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyWebWindow;
@@ -30,6 +32,17 @@
         private readonly ContentElementWrapper _ttlComboBox;
         private readonly ContentElementWrapper _alwaysOnTopCheckBox;
 
+        // The delays of the select box in seconds, in display order.
+        private readonly int[] _offeredTtls;
+
+        // The missed-calls value while there is no box to hold it.
+        private bool _missedCallsWithoutBox;
+
+        // The delay last set if the select box has no entry for it, otherwise null. The box then
+        // shows _shownTtl, the closest entry it has.
+        private int? _unofferedTtl;
+        private int _shownTtl;
+
         public PreviewWindowCfgFragment(BaseView parent)
             : base(parent, ConfigFragmentType.PreviewBar)
         {
@@ -37,7 +50,7 @@
                 .WithTitle("Show preview for call notifications")
                 .CreateWrapper();
             // Read once at construction, so a later branding change does not add or remove the box
-            // for this instance.
+            // for this instance. Without the box the property keeps its value in a field.
             if (Branding.General.MissedCallsEnabled.Value)
             {
                 _showPreviewForMissedCallsCheckBox = ContentElement.CreateWithNewId("CheckBox")
@@ -45,10 +58,12 @@
                     .CreateWrapper();
             }
 
+            var timeouts = TimeoutViewModel.GenerateDefaultSequence().ToArray();
+            _offeredTtls = timeouts.Select(s => Convert.ToInt32(s.TimeoutSeconds)).ToArray();
             _ttlComboBox = ContentElement.CreateWithNewId("SelectBox")
                 .WithTitle("Connected hide delay")
                 .WithWidth("md")
-                .WithComboboxItems(TimeoutViewModel.GenerateDefaultSequence().Select(s =>
+                .WithComboboxItems(timeouts.Select(s =>
                 {
                     return new ComboBoxItem(s.TranslatedDisplayText, s.TimeoutSeconds.ToString());
                 }).ToArray())
@@ -104,16 +119,41 @@
 
         public bool ShowPreviewForMissedCalls
         {
-            // Without the box the getter returns false and the setter does nothing.
-            get => _showPreviewForMissedCallsCheckBox?.RetrieveValue(false) ?? false;
-            set => _showPreviewForMissedCallsCheckBox?.UpdateValue(value);
+            // Without the box the value last set is returned, or false if none was set.
+            get
+            {
+                return _showPreviewForMissedCallsCheckBox != null
+                    ? _showPreviewForMissedCallsCheckBox.RetrieveValue(false)
+                    : _missedCallsWithoutBox;
+            }
+            set
+            {
+                if (_showPreviewForMissedCallsCheckBox != null)
+                    _showPreviewForMissedCallsCheckBox.UpdateValue(value);
+                else
+                    _missedCallsWithoutBox = value;
+            }
         }
 
         public int PreviewWindowTtl
         {
-            // 0 is the fallback passed when retrieving the selected seconds.
-            get => _ttlComboBox.RetrieveValue(0);
-            set => _ttlComboBox.UpdateValue(value.ToString());
+            get
+            {
+                // 0 is the fallback passed when retrieving the selected seconds.
+                int selected = _ttlComboBox.RetrieveValue(0);
+                // While the entry shown for an unoffered delay is still selected, the user has not
+                // chosen another one, so the delay itself is returned.
+                if (_unofferedTtl.HasValue && selected == _shownTtl)
+                    return _unofferedTtl.Value;
+
+                return selected;
+            }
+            set
+            {
+                _shownTtl = FindClosestOfferedTtl(value);
+                _unofferedTtl = _shownTtl == value ? (int?)null : value;
+                _ttlComboBox.UpdateValue(_shownTtl.ToString());
+            }
         }
 
         public bool AlwaysOnTop
@@ -121,5 +161,28 @@
             get => _alwaysOnTopCheckBox.RetrieveValue(false);
             set => _alwaysOnTopCheckBox.UpdateValue(value);
         }
+
+        /// <summary>
+        /// Returns the offered delay closest to the given one. That is the delay itself if the
+        /// select box offers it, and also if the box has no entries at all. Of two equally close
+        /// entries the first in display order wins.
+        /// </summary>
+        private int FindClosestOfferedTtl(int seconds)
+        {
+            var closest = seconds;
+            var smallestGap = long.MaxValue;
+            foreach (var offered in _offeredTtls)
+            {
+                // Computed as long so that extreme values cannot overflow.
+                var gap = Math.Abs((long)offered - seconds);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = offered;
+                }
+            }
+
+            return closest;
+        }
     }
 }
